Validation of the optimization values stops at the first failure and says little about it. Repeated keys are reported without naming any key, and a wrong range names one item but not what is wrong with it, so a user with several bad items has to fix them one attempt at a time. A negative increment can even pass as valid. The error should cover every repeated key and every unusable range at once, with the item and the reason, and an increment below zero should be rejected. The empty-list message and the acceptance of usable ranges should stay.

IsValidParameters is a chain of else-if branches, so a list with several faults gives one message per attempt. If any key repeats, the error is "Optimization values: items duplications", which does not say which key. Only when no key repeats does the range check run, and it uses FirstOrDefault, so it names a single item and adds "wrong range to process". That text covers a zero increment, a maximum below the minimum and an increment larger than the range, and the user has to work out which one applies.

The range condition also has a hole. It rejects an item when Max - Min is less than Increment, or when Increment is exactly 0. Take an item Period with Min 0, Max 10 and Increment -1: 10 < -1 is false and -1 == 0 is false, so it passes. Stepping from 0 by -1 never reaches 10, so the algorithm that receives the item probably cannot walk that range sensibly. I have not confirmed how the algorithms step, but a negative increment is not a supported way to ask for a descending range either: Min 10, Max 0 and Increment -1 is already rejected, because -10 < -1 is true.

I want to collect the problems first and then decide. GetProblems gathers the repeated keys and the range problems, and IsValidParameters joins them with "; " behind the existing "Optimization values: " prefix. The empty list keeps its own branch and its text, since there is nothing else to report in that case. The alternative is to keep the chain and only enrich each message, but then a duplicate would still hide every wrong range, and that is the more annoying half of the problem.

The reason for a bad range comes from GetRangeProblem, which returns null for a usable item. The order of its checks matters. The increment is tested first, because comparing the width of the range with a zero or negative step says nothing useful. Next comes a maximum below the minimum, and last an increment that is larger than the range. With a positive increment, a maximum below the minimum already satisfies the old condition, so splitting it out changes the wording and not the verdict. The only items that go from accepted to rejected are those with a negative increment.

As an example, take Fast listed twice with Min 1, Max 10 and Increment 1, plus Slow with Min 20, Max 10 and Increment 5. Today the error is "Optimization values: items duplications", and once one Fast is gone it becomes "Optimization values: Slow wrong range to process". With the new lines the first attempt gives "Optimization values: Fast is listed 2 times; Slow has maximum 10 below minimum 20". Period from above gives "Optimization values: Period has increment -1, which must be greater than zero".

Two boundaries must not move. An increment equal to the width of the range, such as Min 0, Max 5 and Increment 5, is accepted today because the comparison is strict, and it stays accepted. An item whose Min equals its Max is rejected today for any positive increment, and it stays rejected, now with the explanation that the increment is larger than the range. Items that share a key can also share the same range problem, which would print identical text twice, so I apply Distinct to the combined list.

For callers the signature and the null error on success stay the same. The panel chains this check with two others through && and passes the same error variable along, so a longer text in that variable fits. I keep the message on one line because I do not know whether the place that displays it handles line breaks. Code that compares the old duplicate or range wording would notice the change, which still has to be checked, although matching on these texts seems unlikely.

A test should pin the combined message for the Fast and Slow list, including its order: repeated keys first, then ranges in list order. It should also cover the negative increment, the zero increment, the increment equal to the width, and two identical bad items that produce their range problem once. A valid list should still return true with a null error. The summary above the method says that only the first failure is reported, so it has to be rewritten, and the header comment should mention the fuller report.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of parameter ranges to optimize, checks that the list can be processed, and
- * stores it as one settings group per item, named by the item's key and holding that item's own
+ * Keeps the list of parameter ranges to optimize, checks that the list can be processed and
+ * reports every item that prevents it, and stores the list as one settings group per item, named
+ * by the item's key and holding that item's own
  * settings.
  */
 using SimulationEnvironmentControls.Models;
@@ -17,7 +18,8 @@
             Values = new List<OptimizationValueItem>();
         }
         /// <summary>
-        /// Checks run in order, and only the first failure is reported.
+        /// An empty list is reported on its own; otherwise all repeated keys and wrong ranges are
+        /// reported together in one line.
         /// </summary>
         public bool IsValidParameters(out string error)
         {
@@ -26,14 +28,9 @@
                 error = "Optimization values: no any items";
                 return false;
             }
-            else if (Values.GroupBy(x => x.Key).Any(x => x.Count() > 1))
+            else if (GetProblems() is var problems && problems.Count > 0)
             {
-                error = "Optimization values: items duplications";
-                return false;
-            }
-            else if (Values.FirstOrDefault(x => (x.Max - x.Min) < x.Increment || x.Increment == 0) is OptimizationValueItem wrongValueItem)
-            {
-                error = "Optimization values: " + wrongValueItem.Key + " wrong range to process";
+                error = "Optimization values: " + string.Join("; ", problems);
                 return false;
             }
             else
@@ -41,6 +38,35 @@
                 error = null;
                 return true;
             }
+        }
+        /// <summary>
+        /// Repeated keys come first, then wrong ranges in list order. Items that share both a key
+        /// and a range problem give the same text, which is kept once.
+        /// </summary>
+        private List<string> GetProblems()
+        {
+            var repeatedKeys = Values
+                .GroupBy(x => x.Key)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key + " is listed " + x.Count() + " times");
+            var wrongRanges = Values
+                .Select(x => new { x.Key, Problem = GetRangeProblem(x) })
+                .Where(x => x.Problem != null)
+                .Select(x => x.Key + " " + x.Problem);
+            return repeatedKeys.Concat(wrongRanges).Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns null when the range can be processed.
+        /// </summary>
+        private static string GetRangeProblem(OptimizationValueItem item)
+        {
+            if (item.Increment <= 0)
+                return "has increment " + item.Increment + ", which must be greater than zero";
+            if (item.Max < item.Min)
+                return "has maximum " + item.Max + " below minimum " + item.Min;
+            if ((item.Max - item.Min) < item.Increment)
+                return "has increment " + item.Increment + " larger than the range from " + item.Min + " to " + item.Max;
+            return null;
         }
         public IList<SettingItem> Settings
         {
